When the user asks the output settings summary to read the device again, the screen gives no sign of how that went. If the read fails, or only the low-flow cutoff part of it fails, the old values are redrawn and logged as if they were fresh. If it succeeds, nothing shows which settings differ from a moment ago. After a re-read, each of the four setting rows should show whether its value could not be refreshed, has changed, or is the same as before. Opening the screen should show plain values, as today.

The weak spot is in collectdata1, the on-demand re-read. It asks the communication stack for conf_damp, either alone in mode 1 or as part of the whole basic database in mode 0, and follows with the low-flow cutoff when sw_ver is 50 or more. Whatever happens, it then closes the progress display and calls DataSet, which redraws and logs the rows from the stored fields.

The result of that sequence is lost at two points. When the first read returns false, the method simply skips the cutoff and falls through to DataSet. When the cutoff read returns false, nobody looks at the return value at all. The method has a result variable, but it starts as false and is returned as false even when every read succeeds, so it carries no information. The comment before the DataSet call admits that the captions then show whatever db already holds.

For someone checking a device this is misleading. A row that reads 1.23 after pressing the re-read button looks confirmed, yet it may be the figure that was stored before the press. The opposite case is awkward too: a good re-read that brings a new value replaces the old caption silently, and the user has to remember four captions to notice it. Both gaps are the same missing piece, namely the outcome of the re-read per row.

I want the outcome per row and not one message for the whole screen, because the rows do not depend on the same reads. Row 0 comes from conf_damp alone. Rows 1 to 3 also use lfcm and lfcv, but only when conf_damp is 128 or above and the version is 50 or more; below 128 they show a fixed text. A single failure notice would cast doubt on row 0 even though its value has just been read, or would leave the user guessing which rows are affected.

Three levels describe a re-read well enough: nothing was read, conf_damp was read but the cutoff was not, or everything the rows need was read. Opening the screen is a fourth situation, since there is no re-read to report on. I put these in a small private enum, ReadOutcome, and pass it to DataSet. The alternative is a pair of boolean fields set by one method and consumed by another, but then a stale flag could leak from one re-read into the next opening of the screen. A parameter makes each call state its situation.

The outcome in collectdata1 starts as failed and only improves when a read succeeds. That also covers a mode that is neither 0 nor 1: the comment there says such a mode reads nothing, so every row is rightly reported as not refreshed. Both modes continue in the same way after their first read, so I move that continuation into one helper, ReadCutoff. For a version below 50 there is no cutoff to read and it answers complete; otherwise it answers complete or dampOnly according to the return value of readLowflowCutoff. The order of the reads and the arguments passed to them stay as they are.

For the display I use a short mark in front of the value: a question mark for a value that could not be refreshed and an asterisk for one that changed. Words would be clearer, but the captions should come from the language resources, and a new text there would have to be supplied outside this form. A symbol needs no translation. I put it before the value and not after it because the unit sits in the right-hand label, and 1.23 should stay next to its unit. The manual probably deserves a sentence on the two marks.

The marking runs as one pass at the end of DataSet, once the captions are set. It reads each middle caption back, decides on the mark, and writes the caption again only if there is one. The other option is to add the mark at every place where a caption is chosen, which would scatter the same decision over all of those branches. Because DataSet sets each plain caption afresh before the pass runs, marks cannot pile up over several re-reads.

To know what changed, the form has to remember the previous texts. I keep the four unmarked captions in rowTexts and refresh them on every pass, including the one that runs when the screen opens. Remembering the unmarked text matters: if the marked caption were stored, a row that once showed a mark would differ from its own plain value on the next re-read and would be reported as changed for no reason. A row that was not refreshed gets the question mark regardless of its text, since a doubtful value should not be presented as news.

I compare the displayed texts and not the raw fields. The screen is a summary, and a difference that does not alter the displayed text would make a mark puzzling. The price is that a very small shift in the cutoff, one that vanishes in the rounding of the caption, stays unmarked. For this view I think that is the right reading of changed.

Take conf_damp at 128 and sw_ver at 50, with row 1 showing 1.23. If conf_damp is read and the cutoff read fails, the present lines redraw 1.23, exactly as after a good read. With the new lines the outcome is dampOnly, so row 0 stays plain if its text is the same, and row 1 becomes "? 1.23", with rows 2 and 3 marked the same way. If the cutoff read succeeds and the value is now 1.50, the present lines show a bare 1.50, while the new ones show "* 1.50". Pressing the button once more with nothing altered gives a plain 1.50 again.

Now take conf_damp at 100 with the same version and the same failed cutoff read. Rows 1 to 3 do not use the cutoff there, so marking them would raise a false doubt. IsRowRead therefore treats all four rows as read when conf_damp is below 128, even at dampOnly. If the first read fails instead, all four rows get the question mark, because conf_damp decides which kind of text every row shows.

Two side effects are worth stating. WriteLog builds its line from the same captions, so after a re-read the log carries the marks too; I consider that a gain, since today a failed re-read logs a line that looks like a good one. Also, collectdata1 now returns true when everything was read. It is private, so only this class can be affected. The program creates the form through its parameterless constructor, and that stays as it is.

A test with a stubbed communication stack should pin down the combinations: first read failing, cutoff failing at conf_damp 127 and at 128, version 49 where no cutoff is requested, and an unknown mode. It should also check that opening the screen gives plain captions even after an earlier marked re-read, that two failed re-reads in a row leave a single question mark, and that a changed value loses its asterisk on the next identical re-read.

@@ -2,7 +2,8 @@
  * Shows a read-only summary of output settings derived from the database's conf_damp, sw_ver and
  * low-flow cutoff fields lfcm and lfcv. collectdata reads the low-flow cutoff from the device when
  * sw_ver is 50 or more and lfcm_readflg is not set. collectdata1 re-reads on demand. DataSet turns
- * the stored fields into captions for rows 0 to 3 and logs them. The row 4 button hands over to
+ * the stored fields into captions for rows 0 to 3 and logs them. After a re-read, a "? " before a
+ * value means it could not be refreshed and a "* " means it has changed. The row 4 button hands over to
  * the output wizard through the session.
  */
 using System;
@@ -24,6 +25,27 @@
 		private DSTJDatabase	db;
 
 		private SessionContext session;
+
+		// How far the reads behind the displayed rows got.
+		private enum ReadOutcome
+		{
+			// the screen is being opened, there is no re-read to report on
+			opened,
+			// conf_damp could not be read, so no row is fresh
+			failed,
+			// conf_damp was read, but the low-flow cutoff was not
+			dampOnly,
+			// everything the rows need was read
+			complete
+		}
+
+		// Marks put before the value of a row after a re-read. They are symbols and not words, so
+		// they need no entry in the language resources.
+		private const string MARK_UNREAD	= "? ";
+		private const string MARK_CHANGED	= "* ";
+
+		// Values of rows 0 to 3 as last displayed, without marks.
+		private string[] rowTexts	= new string[4];
 		
 		public DSTJOutput()
 		{
@@ -126,7 +148,8 @@
 			// set information
 			if(ret)
 			{
-				DataSet();
+				// Opening the screen shows plain values; marks appear only after a re-read.
+				DataSet(ReadOutcome.opened);
 			}
 			else
 			{
@@ -199,7 +222,7 @@
 		{
 		}
 		
-		private void DataSet()
+		private void DataSet(ReadOutcome outcome)
 		{
 			db	= (DSTJDatabase)comStack_.db;
 			
@@ -320,9 +343,11 @@
 				}
 			}
 			
-			// The version is passed to the base form after the captions are set, and then the four
-			// rows are logged.
+			// The version is passed to the base form after the captions are set, then the rows are
+			// marked with the outcome of the re-read, and last the four rows are logged.
 			base.Sw_ver = db.sw_ver;
+
+			MarkRows(outcome);
 			
 			WriteLog();
 		}
@@ -337,9 +362,73 @@
 			return true;
 		}
 		
+		// Puts the mark for the re-read outcome before the values of rows 0 to 3
+		private void MarkRows(ReadOutcome outcome)
+		{
+			// DataSet has just set all four captions afresh, so they carry no mark from an earlier
+			// re-read here.
+			for(int row = 0; row < rowTexts.Length; row++)
+			{
+				string text	= getMidLabelCaption(row);
+				string mark	= "";
+
+				if(outcome != ReadOutcome.opened)
+				{
+					// A value that could not be refreshed is never reported as changed.
+					if(!IsRowRead(row, outcome))
+					{
+						mark = MARK_UNREAD;
+					}
+					else if(text != rowTexts[row])
+					{
+						mark = MARK_CHANGED;
+					}
+				}
+
+				// Keep the text without its mark, so that the next re-read compares values only.
+				rowTexts[row] = text;
+
+				if(mark.Length > 0)
+				{
+					setMidLabelCaption(row, mark + text);
+				}
+			}
+		}
+
+		// True when every field that the row shows was read
+		private bool IsRowRead(int row, ReadOutcome outcome)
+		{
+			if(outcome == ReadOutcome.dampOnly)
+			{
+				// Row 0 shows conf_damp only. Rows 1 to 3 use the low-flow cutoff only when
+				// conf_damp is 128 or above; below that they show a fixed text.
+				return row == 0 || db.conf_damp < 128;
+			}
+			return outcome == ReadOutcome.complete;
+		}
+
+		// Second half of a re-read: the low-flow cutoff, once conf_damp has been read
+		private ReadOutcome ReadCutoff()
+		{
+			// Below sw_ver 50 there is no cutoff to read, so nothing is missing.
+			if(db.sw_ver < 50)
+			{
+				return ReadOutcome.complete;
+			}
+
+			ulong status;
+			if(comStack_.readLowflowCutoff(true, 1, out status))
+			{
+				return ReadOutcome.complete;
+			}
+			return ReadOutcome.dampOnly;
+		}
+
+		// Returns true when everything the rows need was read
 		private bool collectdata1()
 		{
-			bool result = false;
+			// Stays failed unless one of the reads below succeeds.
+			ReadOutcome outcome = ReadOutcome.failed;
 
 			ulong status;
 
@@ -359,10 +448,7 @@
 				// cutoff follows only when that first read succeeds. Any other mode reads nothing.
 				if(comStack_.readBasicDatabase(true, 1, out status))
 				{
-					if(db.sw_ver >= 50)
-					{
-						comStack_.readLowflowCutoff(true, 1, out status);
-					}
+					outcome = ReadCutoff();
 				}
 			}
 				// online mode
@@ -370,25 +456,23 @@
 			{
 				if(comStack_.read_conf_damp(true, 1, out status))
 				{
-					if(db.sw_ver >= 50)
-					{
-						comStack_.readLowflowCutoff(true, 1, out status);
-					}
+					outcome = ReadCutoff();
 				}
 			}
 			comStack_.closeProgress();
-			// DataSet runs even when the reads fail, so the captions then show whatever fields db
-			// already holds.
-			DataSet();
-			return result;
+			// DataSet runs even when the reads fail. The captions then show whatever fields db
+			// already holds, and the rows concerned are marked as not refreshed.
+			DataSet(outcome);
+			return outcome == ReadOutcome.complete;
 		}
 
 		// write log
 		private void WriteLog()
 		{
 			string writeMsg = "";
-			// Joins the title, value and unit caption of rows 0 to 3; unlike the other forms, this
-			// one does not set log.Tag.
+			// Joins the title, value and unit caption of rows 0 to 3; after a re-read the value
+			// includes its mark, so the log also tells fresh values from old ones. Unlike the other
+			// forms, this one does not set log.Tag.
 			writeMsg = writeMsg + getTitle(0) + " " + getMidLabelCaption(0) + " " + getRightLabelCaption(0) + ", ";
 			writeMsg = writeMsg + getTitle(1) + " " + getMidLabelCaption(1) + " " + getRightLabelCaption(1) + ", ";
 			writeMsg = writeMsg + getTitle(2) + " " + getMidLabelCaption(2) + " " + getRightLabelCaption(2) + ", ";
